The preview tests each pin one happy path and nothing around it. For the panel, only one click per command is checked, and only the case where a null detail falls back to the status text. A detail that is passed in, and repeated stage clicks, go unchecked. For the field rows, only one fixed pair of labels is tried, so a change that ignored the configured label order or always returned two pairs would still pass. I want these behaviours covered so that regressions in the preview drawer's status line and card fields are caught.

The panel test builds a `PreviewPanelViewModel(true)` and wires all three events into one list. It executes each command exactly once, calls `SetStatus("Updated", null)`, and then asserts the raised list, the status pair and the embedded and auto-update flags. This pins the fallback rule, which a comment states: when the detail is null, the status text is reused as the detail. It does not pin the opposite rule, where a given detail is kept as it is. An implementation that always copied the status text into the detail would pass today. That is the more likely mistake, so I want a second call with an explicit detail. It should also follow an earlier null call, so the test shows the new detail replacing the fallback value.

The stage command is also checked with only one value, "card". The handler formats the stage into a string, "stage " + stage, so I don't depend on the exact delegate type of `StageClicked`. I keep that same formatting in the new test. It executes `PreviewConstants.StageItem`, then "card", then `PreviewConstants.StageItem` again, and expects three entries in that order. That covers two things. Repeated clicks on the same stage are not swallowed. The stage value reaches subscribers unchanged, including the constant the host test already uses.

The bigger gap is in `FieldRowsShowTheSelectedRowsCardValues`. It saves a card setup whose `selected_info_parameter_labels` are "Type Mark" and "Dimensions". It selects row D2 and asserts the pairs ("Type Mark", "D2") and ("Dimensions", "800 × 2100"). Both the order and the count match what a hard-coded implementation would produce. So the test cannot tell whether `CompositionRoot.FieldRows` actually reads the configured labels. The header comment says FieldRows "pairs the card labels with the selected row's values". That is a claim about configuration, and only one configuration is tested.

To test more configurations without copying ten lines of setup each time, I move the setup into a private helper. It takes the `TempFolder` and the labels. It opens the sample project, builds the `RevitRunContext` and the `SetupStore`, saves the card setup under the id "default" with the given labels, builds the `MainViewModel`, selects D2, and returns the context and view model as a tuple. The caller owns the `TempFolder` and disposes it with `using`, as today. The store writes into that folder, and `MainViewModel` may still depend on it until the assertion runs. The labels go into a `JsonArray` by converting each string to `JsonNode?`. That is the same implicit conversion the current literal `new JsonArray("Type Mark", "Dimensions")` already relies on. So for the existing two labels the saved JSON is identical, and the existing test keeps its exact assertion.

I considered a `[Theory]` with `InlineData` instead. The expected values are tuple arrays, though, and those cannot go into attributes. `MemberData` would spread one small case over several places. Separate small facts that share the helper read more plainly, and each failure names the behaviour that broke.

Now the examples. With labels "Dimensions", "Type Mark", the current tests never try the case at all. With the helper, I expect ("Dimensions", "800 × 2100") followed by ("Type Mark", "D2"). Each value stays with its own label, and the order follows the configuration. With the single label "Dimensions", I expect exactly one pair, ("Dimensions", "800 × 2100"). That is probably what FieldRows does if it walks the label list, and anything that pads to two rows or drops the label would fail. The existing comment, "Only two labels are configured, so FieldRows returns exactly two pairs", stays true and now sits above the helper call.

On the panel side, consider `SetStatus("Updated", null)` followed by `SetStatus("Rendering", "Item stage for Doors")`. Under the documented rule I expect the pair ("Rendering", "Item stage for Doors"). If the fallback wrongly kicked in, the detail would read "Rendering". If the first call's detail stuck, it would read "Updated". Either way the test fails.

There are a few edge cases. Each new fields test opens the sample project separately, just as the existing one does, so they share no state. The helper selects D2 with `Single`, so it fails loudly if the row key ever becomes ambiguous. I don't add a case with an empty label list. What FieldRows should return then, and whether the setup store accepts an empty array, is not pinned anywhere I can rely on, so asserting it would mean inventing behaviour. The host test is left as it is. Its assertions on the seed file, the cached engine and dispose already cover that class's job.

Finally, the header comment at the top of the test class describes what FieldRows does. I extend it to say the pairs come one per configured label and in configured order, since the tests now pin exactly that. No existing assertion is loosened. The original fields test checks the same pairs as before, only through the helper.

@@ -2,7 +2,7 @@
  * Tests for the preview support pieces. The session host makes a seed file, opens one cached
  * render engine on a copy of it and deletes that copy on dispose. The panel view model turns its
  * commands into events and keeps a status. CompositionRoot.FieldRows pairs the card labels with
- * the selected row's values.
+ * the selected row's values, one pair per configured label and in the configured order.
  */
 using System.Text.Json.Nodes;
 using Autodesk.Revit.ApplicationServices;
@@ -67,21 +67,74 @@
     }
 
     [Fact]
+    public void StageCommandPassesEachStageThroughInOrder()
+    {
+        var panel = new PreviewPanelViewModel(true);
+        var raised = new List<string>();
+        panel.StageClicked += stage => raised.Add("stage " + stage);
+
+        panel.StageCommand.Execute(PreviewConstants.StageItem);
+        panel.StageCommand.Execute("card");
+        panel.StageCommand.Execute(PreviewConstants.StageItem);
+
+        // Every click raises its own event, repeats included, with the stage text unchanged.
+        Assert.Equal(new[] { "stage " + PreviewConstants.StageItem, "stage card", "stage " + PreviewConstants.StageItem }, raised);
+    }
+
+    [Fact]
+    public void SetStatusKeepsAnExplicitDetail()
+    {
+        var panel = new PreviewPanelViewModel(true);
+
+        panel.SetStatus("Updated", null);
+        panel.SetStatus("Rendering", "Item stage for Doors");
+
+        // A given detail replaces the earlier one instead of falling back to the status text.
+        Assert.Equal(("Rendering", "Item stage for Doors"), (panel.StatusText, panel.StatusDetail));
+    }
+
+    [Fact]
     public void FieldRowsShowTheSelectedRowsCardValues()
     {
         using var temp = new TempFolder();
+        // Only two labels are configured, so FieldRows returns exactly two pairs.
+        var (context, viewModel) = DoorRowFor(temp, "Type Mark", "Dimensions");
+
+        // The Dimensions value is built as width × height, 800 × 2100 for D2.
+        Assert.Equal(new[] { ("Type Mark", "D2"), ("Dimensions", "800 × 2100") }, CompositionRoot.FieldRows(context, viewModel));
+    }
+
+    [Fact]
+    public void FieldRowsFollowTheConfiguredLabelOrder()
+    {
+        using var temp = new TempFolder();
+        var (context, viewModel) = DoorRowFor(temp, "Dimensions", "Type Mark");
+
+        // Swapping the labels swaps the pairs; each value stays with its own label.
+        Assert.Equal(new[] { ("Dimensions", "800 × 2100"), ("Type Mark", "D2") }, CompositionRoot.FieldRows(context, viewModel));
+    }
+
+    [Fact]
+    public void FieldRowsGiveOnePairForASingleLabel()
+    {
+        using var temp = new TempFolder();
+        var (context, viewModel) = DoorRowFor(temp, "Dimensions");
+
+        Assert.Equal(new[] { ("Dimensions", "800 × 2100") }, CompositionRoot.FieldRows(context, viewModel));
+    }
+
+    // Saves a card setup with the given labels into a store in the temp folder and selects row D2.
+    private static (RevitRunContext Context, MainViewModel ViewModel) DoorRowFor(TempFolder temp, params string[] labels)
+    {
         var document = SampleProject.Open();
         var context = new RevitRunContext(document, null);
         var store = new SetupStore(document, "Standard", temp.Path);
         var setup = CreateLegendTests.CardSetup();
         setup["id"] = "default";
-        // Only two labels are configured, so FieldRows returns exactly two pairs.
-        setup["selected_info_parameter_labels"] = new JsonArray("Type Mark", "Dimensions");
+        setup["selected_info_parameter_labels"] = new JsonArray(labels.Select(label => (JsonNode?)label).ToArray());
         store.SaveSetup("default", setup);
         var viewModel = new MainViewModel(context, store.Read(), Array.Empty<string>());
         viewModel.SelectedRow = viewModel.Rows.Single(r => r.Key == "D2");
-
-        // The Dimensions value is built as width × height, 800 × 2100 for D2.
-        Assert.Equal(new[] { ("Type Mark", "D2"), ("Dimensions", "800 × 2100") }, CompositionRoot.FieldRows(context, viewModel));
+        return (context, viewModel);
     }
 }
